A product that needs the network filter driver must register its ID, work out whether other products remain and start the driver setup itself, all in separate calls. Add InstallDriverFor and UnInstallDriverFor, each taking an ID: the first registers it and installs the driver only for the first product, the second unregisters it and removes the driver only after the last. If the launch throws, the registration is put back as it was. A wrong count breaks another product, so blank entries must no longer count as installations or survive RemoveInstallation, and AddInstallation must return false for a blank ID or an unreadable list instead of writing. Existing calls keep compiling.

The class keeps a list of product IDs in one registry value, and that list exists to answer one question: does anybody still need the driver? Today the class stores the answer but never acts on it. The header comment says that InstallDriver and UnInstallDriver do not touch the list, so the rule "install for the first, remove after the last" has to live in every caller. WLANService calls isDriverInstalled, AddInstallation, RemoveInstallation, InstallDriver and UnInstallDriver separately, for the IDs ICWLAN and WLANSTANDALONE, so it probably carries that rule itself.

I want the rule here, next to the list. InstallDriverFor and UnInstallDriverFor each take an ID, update the list and run the driver setup only when the list goes from no IDs to one, or from its last ID to none. The parameterless methods stay as they are, because a caller may still want to launch the setup regardless of the count.

Before anything launches on the strength of the count, the count has to be right, and at present it is not always. RemoveInstallation splits the stored text on commas and keeps every entry that differs from the ID, blank ones included. isDriverInstalled then treats any non-empty string as proof that the driver is in use.

Take a stored value of ",A," and a call to RemoveInstallation with "a". The split gives a blank entry, "A" and another blank entry. Only "A" is dropped, and joining the two blanks stores ",". That string is not empty, so isDriverInstalled sets isInstalled to true although no product is registered. With blank entries skipped, the same call stores an empty string and isInstalled comes out false, which is the true state.

AddInstallation has a related hole. It accepts a blank ID and writes it, so a call with " " on a stored "A" produces "A,". A blank ID names no product and could never be counted under the new rule, so it has to be refused with false. Otherwise InstallDriverFor could install the driver on behalf of nobody, with nothing left in the list that would ever lead to its removal.

The second weakness is how a failed read is handled. ReadRegistryKey returns false for a missing subkey, for a missing value and for an exception alike, and AddInstallation answers every false by composing a list that holds only the new ID. For a missing key that is correct. For a list that exists but could not be read at that moment, it would replace every registered ID with one. A lack of write access would probably stop the write as well, so the window is narrow, but the cost is the whole list.

The two cases can be told apart with very little. ReadRegistryKey already hands back a text through its exception parameter, and that text is null when the key opens but the value is absent. If a missing subkey leaves it null too, then false with null means "nothing there" and false with a message means "could not read". I prefer this to a new status type, since it completes a convention the method half follows. The old "Key not found" text goes away, but it only travels through a private method, and AddInstallation, which receives it, does nothing with it.

On top of that I need one place that reads the list and one that splits it. The reader turns a missing key or value into success with a null text and reports failure only for a real error. The splitter yields trimmed uppercase IDs and drops blanks, and AddInstallation, RemoveInstallation, isDriverInstalled and both new methods all go through it. That matters more than the saved lines: if the launch decision and isDriverInstalled read the same text differently, they would disagree about whether anyone is left.

AddInstallation still keeps existing entries as written. With "A,B" stored and the ID " c ", the present code writes "A,B,C", and the new code does the same by appending to the stored text. Only when no real ID is found does it store the new ID alone, so a leftover "," becomes "C" instead of ",,C". With "b" it still returns true without writing.

The order inside the new methods needs thought. InstallDriverFor reads the list first, notes whether it is empty, registers the ID and only then launches. If registration fails, nothing has been installed that the list does not know about. If the launch throws, the new ID is taken out again and the exception goes on to the caller; otherwise the next product would find a populated list and never install the driver. UnInstallDriverFor mirrors this: it unregisters first, launches only when no other ID is left, and registers the ID again if the launch throws, so that a retry still has something to remove.

UnInstallDriverFor must never remove the driver for an ID that was not registered. With "A,B" stored, a call with "C" finds nothing to take out and returns true, leaving both list and driver alone. That answer mirrors AddInstallation, which returns true for an ID already present. With "b" it stores "A", sees one ID left and does not launch. A following call with "a" stores an empty string and runs UnInstallDriver. An unreadable list makes it return false before anything is changed.

There are limits I would rather state than hide. The launch methods give the caller no result, so a setup tool that runs and reports an error still ends in true from the new methods; only an exception is noticed. Using the return value of ShellExecute would mean relying on its meaning, which still has to be checked. Two processes changing the list at the same moment can also still overwrite each other, as they can today, because reading and writing remain separate steps.

For existing callers the signatures do not change. isDriverInstalled keeps returning false for a missing key or value, which matters because WLANService branches on that result. What callers can notice is that blank entries no longer count or survive a removal, that a blank ID is turned down, and that AddInstallation answers false rather than writing over a list it could not read. The comments that describe the old meaning of these cases have to be brought into line.

Tests should pin the transitions: no launch for the second product, one for the first, none while another ID remains, one after the last. They should also pin that ",A," minus "a" leaves an empty string, that a missing key still lets AddInstallation store a single ID, that an unregistered ID never triggers removal, and that a launch that throws puts the registration back. Since the class works directly on the machine registry and starts a real program, such tests probably need a disposable machine with sufficient rights.

@@ -3,8 +3,10 @@
  * under HKLM\SOFTWARE\Fabrikam\Drivers. It also runs snetcfg.exe from the application folder to
  * install or remove the driver. AddInstallation and RemoveInstallation edit the list through
  * ReadRegistryKey and WriteRegistryKey, and isDriverInstalled reports whether the list still holds
- * an ID. InstallDriver and UnInstallDriver do not touch the list. IDs are compared
- * case-insensitively after trimming, and new ones are stored uppercased.
+ * an ID. InstallDriver and UnInstallDriver do not touch the list; InstallDriverFor and
+ * UnInstallDriverFor join both jobs and run snetcfg.exe only for the first and the last ID. IDs
+ * are compared case-insensitively after trimming, new ones are stored uppercased, and blank
+ * entries do not count.
  */
 using HelperClasses;
 using Logwriter;
@@ -22,52 +24,25 @@
         /// <summary>
         /// Adds ID unless it is already present; in that case it returns true without writing.
         /// Example: stored "A,B" and ID " c " give "A,B,C", while ID "b" changes nothing. A missing
-        /// key, missing value or empty string leads to storing just "C". Existing entries are kept
-        /// as written, and the result is WriteRegistryKey's.
+        /// key, missing value or list without any ID leads to storing just "C"; otherwise existing
+        /// entries are kept as written. A blank ID or a list that cannot be read returns false
+        /// without writing, else the result is WriteRegistryKey's.
         /// </summary>
         public static bool AddInstallation(string ID)
         {
-            object objCurVal;
-            string exact;
-            string newVal;
-
-            if (ReadRegistryKey(Registry.LocalMachine, @"SOFTWARE\Fabrikam\Drivers", s_DriverName, out objCurVal, out exact))
-            {
-                if (objCurVal != null)
-                {
-                    if (!string.IsNullOrEmpty(objCurVal.ToString()))
-                    {
-                        string[] IDs = objCurVal.ToString().Split(',');
-
-                        foreach (string sID in IDs)
-                        {
-                            if (ID.ToUpper().Trim() == sID.ToUpper().Trim())
-                            {
-                                return true;
-                            }
-                        }
-
-                        newVal = objCurVal.ToString() + "," + ID.ToUpper().Trim();
-                    }
-                    else
-                    {
-                        newVal = ID.ToUpper().Trim();
-                    }
-                }
-                else
-                {
-                    newVal = ID.ToUpper().Trim();
-                }
-            }
-            else
-            {
-                newVal = ID.ToUpper().Trim();
-            }
+            string newID = ID.ToUpper().Trim();
+            string stored;
+            if (newID.Length == 0 || !ReadInstallations(out stored)) return false;
+
+            List<string> IDs = ParseInstallations(stored);
+            if (IDs.Contains(newID)) return true;
+
+            string newVal = IDs.Count == 0 ? newID : stored + "," + newID;
             return WriteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Fabrikam\Drivers", s_DriverName, newVal);
         }
 
         /// <summary>
-        /// Rewrites the list without ID and normalizes the remaining entries to trimmed uppercase:
+        /// Rewrites the list without ID and blank entries and normalizes the rest to trimmed uppercase:
         /// "a, B ,c" minus "b" becomes "A,C". Returns false when the value cannot be read, true for
         /// an empty stored value, else the write result. Removing the last ID stores an empty
         /// string instead of deleting the value.
@@ -82,16 +57,8 @@
                 {
                     if (!string.IsNullOrEmpty(objCurVal.ToString()))
                     {
-                        string[] IDs = objCurVal.ToString().Split(',');
-                        List<string> newIds = new List<string>();
-
-                        foreach (string sID in IDs)
-                        {
-                            if (ID.ToUpper().Trim() != sID.ToUpper().Trim())
-                            {
-                                newIds.Add(sID.ToUpper().Trim());
-                            }
-                        }
+                        List<string> newIds = ParseInstallations(objCurVal.ToString());
+                        newIds.RemoveAll(sID => sID == ID.ToUpper().Trim());
 
                         string newVal = string.Join(",", newIds.ToArray());
                         return WriteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Fabrikam\Drivers", s_DriverName, newVal);
@@ -112,7 +79,7 @@
 
         /// <summary>
         /// The return value says whether the registry value could be read. isInstalled is true only
-        /// when that value is a non-empty string. A missing key or value returns false with
+        /// when that value holds at least one non-blank ID. A missing key or value returns false with
         /// isInstalled false.
         /// </summary>
         public static bool isDriverInstalled(out bool isInstalled)
@@ -122,7 +89,7 @@
             isInstalled = false;
             if (ReadRegistryKey(Registry.LocalMachine, @"SOFTWARE\Fabrikam\Drivers", s_DriverName, out objCurVal, out exact))
             {
-                if (objCurVal != null && !string.IsNullOrEmpty(objCurVal.ToString()))
+                if (objCurVal != null && ParseInstallations(objCurVal.ToString()).Count > 0)
                 {
                     isInstalled = true;
                     return true;
@@ -149,6 +116,33 @@
 
 
         /// <summary>
+        /// Registers ID and runs InstallDriver only when the list held no ID before. Returns false,
+        /// without launching, when ID is blank or the list cannot be read or written. If the launch
+        /// throws, ID is taken off the list again and the exception is passed on. Whether
+        /// snetcfg.exe itself succeeded is not reported.
+        /// </summary>
+        public static bool InstallDriverFor(string ID)
+        {
+            string stored;
+            if (!ReadInstallations(out stored)) return false;
+
+            bool isFirst = ParseInstallations(stored).Count == 0;
+            if (!AddInstallation(ID)) return false;
+            if (!isFirst) return true;
+
+            try
+            {
+                InstallDriver();
+            }
+            catch (Exception)
+            {
+                RemoveInstallation(ID);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same launch as InstallDriver, with the uninstall arguments.
         /// </summary>
         public static void UnInstallDriver()
@@ -158,6 +152,34 @@
 
             CLShellStarter s = new CLShellStarter();
             s.ShellExecute(FileName, Arguments, true, GetAppPath());
+        }
+
+        /// <summary>
+        /// Unregisters ID and runs UnInstallDriver only when no other ID is left. An ID that is not
+        /// on the list returns true and changes nothing; a list that cannot be read or written
+        /// returns false without launching. If the launch throws, ID is registered again and the
+        /// exception is passed on.
+        /// </summary>
+        public static bool UnInstallDriverFor(string ID)
+        {
+            string stored;
+            if (!ReadInstallations(out stored)) return false;
+
+            List<string> IDs = ParseInstallations(stored);
+            if (IDs.RemoveAll(sID => sID == ID.ToUpper().Trim()) == 0) return true;
+            if (!RemoveInstallation(ID)) return false;
+            if (IDs.Count > 0) return true;
+
+            try
+            {
+                UnInstallDriver();
+            }
+            catch (Exception)
+            {
+                AddInstallation(ID);
+                throw;
+            }
+            return true;
         }
 
         private static bool WriteRegistryKey(RegistryKey hkey, string subSection, string name, object value)
@@ -200,9 +222,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a non-null value was read, so false covers a missing subkey, a
-        /// missing value name and any exception alike. The subkey is opened writable, so lacking
-        /// write access also ends as false.
+        /// Returns true only when a non-null value was read. When it returns false, exception is
+        /// null if the subkey or the value name does not exist, and holds the message if reading
+        /// failed. The subkey is opened writable, so lacking write access counts as a failure.
         /// </summary>
         private static bool ReadRegistryKey(RegistryKey hkey, string subSection, string name, out object value, out string exception)
         {
@@ -213,7 +235,7 @@
                 if (rk == null)
                 {
                     value = null;
-                    exception = "Key not found";
+                    exception = null;
                     return false;
                 }
                 exception = null;
@@ -230,6 +252,36 @@
             if (value == null) return false;
             else return true;
 
+        }
+
+        /// <summary>
+        /// Reads the list as stored. A missing key or value is an empty list: it returns true with
+        /// stored set to null. False means only that the registry could not be read.
+        /// </summary>
+        private static bool ReadInstallations(out string stored)
+        {
+            object objCurVal;
+            string exact;
+            bool found = ReadRegistryKey(Registry.LocalMachine, @"SOFTWARE\Fabrikam\Drivers", s_DriverName, out objCurVal, out exact);
+
+            stored = found ? objCurVal.ToString() : null;
+            return found || exact == null;
+        }
+
+        /// <summary>
+        /// Splits a stored list into trimmed uppercase IDs and skips blank entries: "a,, B" gives
+        /// A and B, while null, an empty string and "," give no ID at all.
+        /// </summary>
+        private static List<string> ParseInstallations(string stored)
+        {
+            List<string> IDs = new List<string>();
+            if (stored == null) return IDs;
+
+            foreach (string sID in stored.Split(','))
+            {
+                if (sID.Trim().Length > 0) IDs.Add(sID.ToUpper().Trim());
+            }
+            return IDs;
         }
 
         /// <summary>
